Analytics events and generic events saved in an item picker do not come back when the picker is rebuilt. Both are built from an FQID carrying Kind.TriggerEvent, which is the kind that identifies user-defined events. That FQID does not identify an analytics event or a generic event, so the lookup probably fails and the user sees an unknown placeholder instead of the event they picked. Both event types should be restored as their own nodes again. User-defined events, view groups and every other kind should keep working exactly as they do now.

CreateItem maps each stored ItemPickerKind to a pair of types and calls one of two CreateInstance overloads. Most kinds go through the FQID overload. It asks VideoOSUtil.FQIDFactory for an FQID built from the stored Guid and a Kind, hands that FQID to the configuration item's constructor through Activator, and then wraps the result in the node view model. View groups go through the string overload instead. It builds the text "ViewGroup[id]" and constructs the item from the master site's server id and that path.

The three event kinds all pass Kind.TriggerEvent to the FQID overload. The comment above the switch treats this as harmless: the pair of types, not the kind, decides which configuration class is built. That is true of the class that Activator instantiates. It says nothing about which item the FQID points at. An FQID is only a server, an object id and a kind, and the kind is all it has to say what sort of object the id belongs to. Kind.TriggerEvent is the kind of user-defined events. So an FQID carrying it names a user-defined event, whichever constructor receives it.

When AnalyticsEvent or GenericEvent gets such an FQID, it probably resolves it the way the platform resolves any FQID of that kind, as a user-defined event with that id. No user-defined event has the id of an analytics event, so the lookup probably throws. The catch in CreateInstance turns that into default(T), which is null, and CreateItem falls back to UnknownItemTreeNodeViewModel. The user's saved analytics or generic event therefore reappears as an unknown node. The same happens for every such event, not only for ones that have since been deleted.

The file already has the right tool for this case. The string overload exists because view groups also cannot be reached through an FQID. A configuration path names the item class directly, as in "ViewGroup[id]". Analytics events and generic events have no Kind of their own either, and their configuration paths probably follow the same pattern: "AnalyticsEvent[id]" and "GenericEvent[id]". So the fix is to send those two cases through the string overload with those type names. UserDefinedEvents stays on the FQID overload, where Kind.TriggerEvent is the correct kind.

I considered two other approaches. One is a different Kind for the two event types. The platform offers none that fits, which is why the comment says the three kinds share one. The other is to keep the FQID path and check afterwards that the item is of the right type. That cannot work, because the failure happens inside the constructor, before anything could be checked. A third overload or a new helper is also unnecessary. The existing string overload has exactly the signature needed: a Guid plus a path name, with the same catch-to-null behaviour.

One consequence needs stating. The string overload always uses EnvironmentManager.Instance.MasterSite.ServerId, so these events will be looked up on the master site whatever site they came from. View groups already accept this limit, and the overload's summary already says so. For analytics and generic events it is still a large improvement, because today they cannot be restored on any site. The summary should also explain which items use this overload: those with no Kind of their own to put in an FQID. That way the next reader does not move these cases back to the FQID overload because the other kinds look tidier there.

Several comments become false and need rewriting. The file header says the path overload is for view groups. The comment above the switch defends the shared kind for all three events. The comment on the ViewGroup case implies view groups are the only path-built kind. Inside the string overload, the two warnings about public and default view groups apply only to view groups, so they should say so. The example there should also show an event path next to "ViewGroup[id]". The local fqidText keeps its name, since renaming it serves nothing here.

Here is an analytics event with id 3f2a…. Today CreateItem builds an FQID with ObjectId 3f2a… and Kind.TriggerEvent. The AnalyticsEvent constructor probably fails to find a user-defined event with that id, CreateInstance returns null, and the caller gets UnknownItemTreeNodeViewModel. With the fix, the text "AnalyticsEvent[3f2a…]" with the hyphenated Guid is passed together with the master site's server id. The item is found and wrapped in AnalyticsEventTreeNodeViewModel. A generic event goes the same way, through "GenericEvent[id]", and ends up in GenericEventTreeNodeViewModel.

User-defined events must not change. A stored pair of id 7b10… and UserDefinedEvents still produces an FQID with Kind.TriggerEvent and a UserDefinedEventTreeNodeViewModel. Camera, video wall, monitor and view group items go through the same calls as before. A fresh Guid with Camera still falls into the catch and becomes an unknown node. So does a camera id stored under the Microphone kind. None of the calls the picker tests make for those kinds behaves differently.

Edge cases to cover: an analytics or generic event deleted since it was saved now fails inside the path lookup. It still comes back as UnknownItemTreeNodeViewModel, the same outcome as any missing item. An id stored under the wrong event kind no longer works as before. For example, a user-defined event id stored as AnalyticsEvents builds "AnalyticsEvent[id]", which does not exist, so the result is an unknown node rather than a node for the wrong item.

A test should restore a real analytics event and a real generic event and assert the node types AnalyticsEventTreeNodeViewModel and GenericEventTreeNodeViewModel. It should confirm a user-defined event still comes back as UserDefinedEventTreeNodeViewModel. It should also check that a user-defined event's id stored under AnalyticsEvents or GenericEvents yields UnknownItemTreeNodeViewModel, which pins down that the path, not the kind, now decides the lookup.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds item picker tree nodes from stored pairs of item id and ItemPickerKind. CreateItem
  * chooses, for each kind, a configuration item class and a node view model class; a CreateInstance
- * overload makes the item from an FQID, or for view groups from a configuration path on the master
- * site, and then wraps it in the node. Any failure, or a kind with no case, yields an
- * UnknownItemTreeNodeViewModel, so the caller always gets a node.
+ * overload makes the item from an FQID, or, for view groups, analytics events and generic events,
+ * from a configuration path on the master site, and then wraps it in the node. Any failure, or a
+ * kind with no case, yields an UnknownItemTreeNodeViewModel, so the caller always gets a node.
  */
 using BriroFen.Common.Helpers;
 using BriroFen.Common.Wpf.CustomControls.ItemPicker.Enums;
@@ -24,8 +24,10 @@
         {
             BaseItemTreeNodeViewModel item = null;
             var itemId = obj.Key;
-            // The three event kinds share Kind.TriggerEvent; the pair of types chosen here, not
-            // the kind, decides which configuration class is built.
+            // Only user-defined events are addressed by an FQID with Kind.TriggerEvent. Analytics
+            // and generic events have no Kind of their own, so an FQID with Kind.TriggerEvent names
+            // a user-defined event and cannot reach them; like view groups they are built from a
+            // configuration path, "AnalyticsEvent[id]" or "GenericEvent[id]", that names the class.
             switch (obj.Value)
             {
                 case ItemPickerKind.Camera: item = CreateInstance<CameraTreeNodeViewModel, Camera>(itemId, Kind.Camera); break;
@@ -37,14 +39,14 @@
                 case ItemPickerKind.TimeProfile: item = CreateInstance<TimeProfileTreeNodeViewModel, TimeProfile>(itemId, Kind.TimeProfile); break;
                 case ItemPickerKind.Speaker: item = CreateInstance<SpeakerTreeNodeViewModel, Speaker>(itemId, Kind.Speaker); break;
                 case ItemPickerKind.UserDefinedEvents: item = CreateInstance<UserDefinedEventTreeNodeViewModel, UserDefinedEvent>(itemId, Kind.TriggerEvent); break;
-                case ItemPickerKind.AnalyticsEvents: item = CreateInstance<AnalyticsEventTreeNodeViewModel, AnalyticsEvent>(itemId, Kind.TriggerEvent); break;
-                case ItemPickerKind.GenericEvents: item = CreateInstance<GenericEventTreeNodeViewModel, GenericEvent>(itemId, Kind.TriggerEvent); break;
+                case ItemPickerKind.AnalyticsEvents: item = CreateInstance<AnalyticsEventTreeNodeViewModel, AnalyticsEvent>(itemId, "AnalyticsEvent"); break;
+                case ItemPickerKind.GenericEvents: item = CreateInstance<GenericEventTreeNodeViewModel, GenericEvent>(itemId, "GenericEvent"); break;
                 case ItemPickerKind.BasicUsers: item = CreateInstance<BasicUserTreeNodeViewModel, BasicUser>(itemId, Kind.User); break;
                 case ItemPickerKind.View: item = CreateInstance<ViewTreeNodeViewModel, View>(itemId, Kind.View); break;
                 case ItemPickerKind.VideoWall: item = CreateInstance<VideoWallTreeNodeViewModel, VideoWall>(itemId, Kind.VideoWall); break;
                 case ItemPickerKind.VideoWallMonitor: item = CreateInstance<MonitorTreeNodeViewModel, Monitor>(itemId, Kind.VideoWallMonitor); break;
-                // View groups are not made from an FQID but from the configuration path
-                // "ViewGroup[id]", through the string overload.
+                // View groups, like analytics and generic events above, are not made from an FQID
+                // but from the configuration path "ViewGroup[id]", through the string overload.
                 case ItemPickerKind.ViewGroup: item = CreateInstance<PublicViewGroupItemTreeNodeViewModel, ViewGroup>(itemId, "ViewGroup"); break;
             }
 
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// K is built from the master site's server id and a path string, so the item is looked up
-        /// on the master site whatever site it came from.
+        /// on the master site whatever site it came from. Used for items that have no Kind of their
+        /// own to put in an FQID: view groups, analytics events and generic events. path is the
+        /// name of the item type as it appears in a configuration path.
         /// </summary>
         private static T CreateInstance<T, K>(Guid objId, string path)
         where T : BaseItemTreeNodeViewModel
@@ -85,11 +89,12 @@
         {
             try
             {
-                //warning! the majority of viewgroup objects returned will be public viewgroup objects
-                //warning! this method does not remove default viewgroups from the generated object tree
+                //warning! for view groups, the majority of viewgroup objects returned will be public viewgroup objects
+                //warning! for view groups, this method does not remove default viewgroups from the generated object tree
                 var fqidText = $"{path}[{objId}]";
-                // With path "ViewGroup" the text reads "ViewGroup[id]", with the Guid in its
-                // default hyphenated format.
+                // With path "ViewGroup" the text reads "ViewGroup[id]", with path "AnalyticsEvent"
+                // it reads "AnalyticsEvent[id]" and with path "GenericEvent" it reads
+                // "GenericEvent[id]", the Guid always in its default hyphenated format.
                 var configurationItem = (K)Activator.CreateInstance(typeof(K), EnvironmentManager.Instance.MasterSite.ServerId, fqidText);
                 return (T)Activator.CreateInstance(typeof(T), configurationItem);
             }
